The view updater's `Execute` method does three jobs in one long body: adding new views, removing deleted ones and refreshing modified ones. The step that looks up an element and keeps it only if it is a view is written out twice. The identity fields are also awkward. They are static, yet every constructor call overwrites them, and the header comment describes them inaccurately.

I want the three jobs separated so each reads on its own, with the view lookup written once. The id should be built from a fixed GUID in one obvious place. Behaviour stays exactly as it is.

Today `Execute` takes the document from the updater data and then runs three loops one after another. The first walks the added ids. For each, it calls `doc.GetElement(id) as View`, skips nulls, wraps the view in `FlexViewMetaData` and appends it to `mvvm.AllViews`. If no content 3D view is set yet and the view is a `View3D`, that same metadata becomes `mvvm.ContentView3d`. The second loop passes every deleted `ElementId` to `mvvm.AllViews.Remove`. The third walks the modified ids, repeats the same lookup and null check, and hands fresh metadata to `mvvm.Update`.

The repetition is small but real. Both the added and modified paths decide what counts as a view in the same way. If that rule ever changes, it has to change in two places. The body also mixes three independent reactions with their local variables (`addedIds`, `deletedIds`, `modifiedIds`), so a reader has to scan the whole method to see that the three phases share nothing except `doc`.

I want `Execute` to read as a summary: get the document, add views, remove views, update views, in that order. Each phase becomes a private method that takes only what it needs. The added and modified phases take the document and their id collection. The deleted phase takes only its ids, because deleted elements cannot be looked up anyway. The existing comment about removal going by `ElementId` alone moves into that method with the loop it explains.

For the lookup I use one static iterator, `GetViews`. It takes a document and a sequence of ids and yields only the elements that cast to `View`. Both the added and modified phases `foreach` over it. I considered a single-id helper that returns `View` or null, but then each caller still needs its own null check, which is half the duplication. An iterator folds the filter into one place. Both loops then deal only with views, which is what they were really about. The comment explaining that non-view ids are skipped moves onto the iterator, since that is now where the skipping happens.

The iterator is lazy, so I checked that laziness changes nothing. Each phase enumerates its own id collection from `UpdaterData` once, within its own call. Nothing adds to or removes from those collections while they are walked; the loops only touch `mvvm`. Phase order is kept because `Execute` calls the three methods in the same sequence as the old loops. So a view that is added and then deleted within one batch is still added before it is removed.

The second awkward spot is the identity. `m_appId` and `m_updaterId` are static, yet the constructor assigns both on every construction. The GUID is a local that is rebuilt each time. The header comment claims the GUID is held in a static field, which is not true of these lines; the static field holds the whole `UpdaterId`. `m_appId` has no use beyond building that id.

I make the GUID a `private static readonly Guid` that keeps the same literal and its "must never change" warning. I make `m_updaterId` a `private readonly` instance field built from the constructor's `activeAddInId` and that GUID. Then `m_appId` has no reason to exist, so it goes. Every instance still reports an id made from the add-in id and the same GUID. `GetUpdaterId` therefore returns the same value it always did.

In the application code the updater is built once with `application.ActiveAddInId`. Its `GetUpdaterId()` result is used both to add the trigger and later to unregister, so those calls see no difference. I fix the header comment so it says the GUID is static and the id is built per instance, and that each instance still reports the same id.

Some concrete cases under both versions. Suppose the added ids are a 3D view A, a wall B and a 3D view C, and `ContentView3d` is null. Today A and C are wrapped and appended in that order, B is skipped, and A becomes the content view because C arrives when it is no longer null. Under the new shape, `GetViews` yields A then C. `AddViews` appends both, and the same null check makes A the content view and leaves C only listed.

Now suppose the modified ids hold one view whose name changed and one element that is not a view. Today the view gets `mvvm.Update` with fresh metadata and the other id is dropped by the null check. With the change, `GetViews` yields only the view and `UpdateViews` makes the same single `Update` call. Deleted ids still reach `AllViews.Remove` one by one, unfiltered, exactly as before.

The method parameters use `ICollection<ElementId>`, which is what the `UpdaterData` getters return, and `Document` from `Autodesk.Revit.DB`, which is already imported. `System.Collections.Generic` is already there for the iterator's return type, so no new using is needed.

A test should pin down these points:
- Mixed view and non-view added ids produce list entries only for views, in order.
- Only the first 3D view becomes `ContentView3d` when it starts null, and an existing content view is never replaced.
- Deleted ids are passed through to `Remove` without lookup.
- Non-view modified ids produce no `Update` calls.
- Two updater instances created with the same add-in id report equal updater ids.

@@ -1,8 +1,9 @@
 /*
  * Revit dynamic updater that keeps the shared MessageViewModel's view list in step with the model.
  * Added views are wrapped in FlexViewMetaData and appended, deleted ids are removed, and modified
- * views are re-read and passed to Update. Its id comes from the add-in id plus a fixed GUID held
- * in a static field, so each instance reports the same id.
+ * views are re-read and passed to Update. Each phase has its own method, and the lookup that
+ * keeps only views is shared between the add and modify phases. Its id is built per instance
+ * from the add-in id plus a fixed GUID held in a static field, so each instance reports the same id.
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.UI;
@@ -16,78 +17,80 @@
 {
     internal class ViewUpdater : IUpdater
     {
-        static AddInId m_appId;
+        // ***Must be unique and never changed for the entire life of the updater
+        private static readonly Guid UpdaterGuid = new Guid("640EBF0D-AA9D-4B68-BB23-8FF0F53C3A92");
+
         private readonly MessageViewModel mvvm;
-        static UpdaterId m_updaterId;
+        private readonly UpdaterId m_updaterId;
 
 
         // constructor takes the AddInId for the add-in associated with this updater
         public ViewUpdater(AddInId activeAddInId, MessageViewModel mvvm)
         {
-            m_appId = activeAddInId;
             this.mvvm = mvvm;
 
-            // ***Must be unique and never changed for the entire life of the updater
-            var guid = new Guid("640EBF0D-AA9D-4B68-BB23-8FF0F53C3A92");
-
-            // make an updater Id using this add-in's id and a new Guid.
-            m_updaterId = new UpdaterId(m_appId, guid);
+            // make an updater Id using this add-in's id and the fixed Guid.
+            m_updaterId = new UpdaterId(activeAddInId, UpdaterGuid);
         }
 
         public void Execute(Autodesk.Revit.DB.UpdaterData data)
         {
             var doc = data.GetDocument();
 
-            var addedIds = data.GetAddedElementIds();
+            AddViews(doc, data.GetAddedElementIds());
+            RemoveViews(data.GetDeletedElementIds());
+            UpdateViews(doc, data.GetModifiedElementIds());
+        }
 
-            foreach (ElementId id in addedIds)
+        private void AddViews(Document doc, ICollection<ElementId> addedIds)
+        {
+            foreach (View view in GetViews(doc, addedIds))
             {
-                View view = doc.GetElement(id) as View;
-                // The cast yields null for added elements that are not views, and those are
-                // skipped.
-                if (view != null)
+                var metaData = new FlexViewMetaData(view);
+                mvvm.AllViews.Add(metaData);
+
+                // Only the first 3D view seen while no content 3D view is set becomes the
+                // content view; later 3D views are only listed.
+                if (mvvm.ContentView3d == null && view is View3D)
                 {
-                    var metaData = new FlexViewMetaData(view);
-                    mvvm.AllViews.Add(metaData);
-
-                    // Only the first 3D view seen while no content 3D view is set becomes the
-                    // content view; later 3D views are only listed.
-                    if (mvvm.ContentView3d == null && view is View3D)
-                    {
-                        mvvm.ContentView3d = metaData;
-                    }
-
+                    mvvm.ContentView3d = metaData;
                 }
             }
+        }
 
-            var deletedIds = data.GetDeletedElementIds();
-
+        private void RemoveViews(ICollection<ElementId> deletedIds)
+        {
             foreach (var elementId in deletedIds)
             {
                 // Deleted elements can no longer be looked up in the document, so removal goes by
                 // ElementId alone.
                 mvvm.AllViews.Remove(elementId);
             }
+        }
 
-            var modifiedIds = data.GetModifiedElementIds();
+        private void UpdateViews(Document doc, ICollection<ElementId> modifiedIds)
+        {
+            // With the trigger registered in FlexApplication, modified ids are views whose
+            // name parameter changed, and fresh metadata carries the new name.
+            foreach (View view in GetViews(doc, modifiedIds))
+            {
+                mvvm.Update(new FlexViewMetaData(view));
+            }
+        }
 
-            foreach (ElementId id in modifiedIds)
+        private static IEnumerable<View> GetViews(Document doc, IEnumerable<ElementId> ids)
+        {
+            foreach (ElementId id in ids)
             {
-                
-                // With the trigger registered in FlexApplication, modified ids are views whose
-                // name parameter changed, and fresh metadata carries the new name.
+                // The cast yields null for elements that are not views, and those are skipped.
                 View view = doc.GetElement(id) as View;
 
                 if (view != null)
                 {
-
-                    mvvm.Update(new FlexViewMetaData(view));
+                    yield return view;
                 }
             }
         }
-
-      
-        
 
         public string GetAdditionalInformation()
         {
